Signing in can leave the portal in a broken state if registering the user or fetching the role fails after the sign-in callback. Today the failure escapes unobserved, the page still thinks registration happened, so a later sign-in callback skips it, and the user gets no explanation and no role. When the access token cannot be obtained, the user should be sent back to sign in. When the server call fails, the user should land on the existing sign-in failure page with a readable, localized reason. In both cases a later sign-in should try registration again.

The sign-in callback sets `isAuthenticated` to true first. It then awaits `UserService.RegisterUser()` and `UserService.GetUserRole()` and stores the role in `AppState.Role`. Nothing around those awaits handles failure. If either call throws, the exception leaves an `async void` method, where the caller cannot catch it. The flag stays true, so any later call to `OnLogInSucceeded` returns at once until a sign-out resets it. The role also stays at whatever it was before, most likely null after a sign-out. The user sees nothing explaining why the portal behaves as if they have no role.

Two kinds of failure matter here. `UserService` probably calls the API with an authorized HTTP client. A failed token request then surfaces as `AccessTokenNotAvailableException`, from the WebAssembly authentication library this file already imports. A failing server call surfaces as `HttpRequestException`. The first has a defined remedy: the exception's `Redirect()` sends the user into an interactive sign-in. The second needs an explanation shown to the user.

The page already has a way to show a reason. `OnParametersSet` reads the "message" query value into `errorMessage` whenever parameters are set. The route `/authentication/{action}` covers the library's `login-failed` action, so the markup probably renders that message there. I reuse that path instead of inventing a new display. On an HTTP failure I navigate to "authentication/" plus `RemoteAuthenticationActions.LogInFailed`, with the localized reason escaped by `Uri.EscapeDataString` as the "message" value. The path goes in a private constant next to the fields. Its prefix matches the route attribute, and the action name comes from the library rather than a typed literal. The text goes through `Loc` using the sentence itself as the key. If no resource exists yet, the localizer falls back to that sentence, so the page shows readable text either way.

I could set `errorMessage` directly and re-render. The sign-in view, however, probably navigates to the return URL once its callback has been invoked, so this page would be gone before anyone reads the field. A navigation issued from our own failure path survives that.

I could also change the method to `async Task`, which the event callback binding would accept. The sign-in view would then probably await it and navigate to the return URL afterwards, overriding the failure navigation. Keeping `async void` and catching inside avoids that, so the method keeps its signature. A comment on the rollback helper explains why the catch lives in the method itself.

Both failure paths share one rollback. `isAuthenticated` goes back to false so the next sign-in callback registers again. `AppState.Role` is cleared so no stale role survives. I leave `AppState.AccountID` alone, because this method never sets it and it is probably owned elsewhere. Sign-out still clears both values as before.

I catch only the two expected exception types. Anything else points to a programming error, and quietly turning it into a friendly message would hide it. Such errors still escape as they do today, so behaviour for unexpected failures is unchanged. The order of the calls is unchanged: registration still completes before the role lookup, and the existing comment about that stays true inside the try block. The summary comment on the method gets a sentence on what happens when a call fails. The comment in `OnParametersSet` gets a note that registration failures arrive there as the failure action with a message. `System.Net.Http` has to be imported for the catch clause.

Example one: `RegisterUser` throws `HttpRequestException` because the server answers with an error. Today the flag stays true, the role stays null and nothing is shown. With the new lines the flag becomes false and the role null. The browser goes to authentication/login-failed?message=We%20could%20not%20finish%20setting%20up%20your%20account.%20Please%20sign%20in%20again. Parameters are then set on that route, and `HttpUtility.ParseQueryString` decodes the value back to the plain sentence in `errorMessage`. A second sign-in afterwards calls `RegisterUser` again instead of returning early.

Example two: `GetUserRole` throws `AccessTokenNotAvailableException`. The same rollback runs, and then `Redirect()` hands the user to interactive sign-in. A normal run where both calls succeed behaves exactly as before.

A test should cover three things. A stubbed `UserService` that throws `HttpRequestException` should produce a navigation to the failure path with the escaped message and leave `AppState.Role` null. A second invocation after that failure should call `RegisterUser` again. A successful run should still store the returned role and navigate nowhere.

@@ -7,6 +7,7 @@
 namespace AccountPortal.WebApp.Pages {
     using System;
     using System.Collections.Specialized;
+    using System.Net.Http;
     using System.Security.Cryptography;
     using System.Web;
     using AccountPortal.Shared;
@@ -26,6 +27,9 @@
     public partial class Authentication : ComponentBase {
         private string errorMessage = string.Empty;
         private bool isAuthenticated;
+
+        // Route of this page's failure action; its "message" query value is read into errorMessage.
+        private const string LogInFailedPath = "authentication/" + RemoteAuthenticationActions.LogInFailed;
 
         [Inject]
         private AppState AppState { get; set; }
@@ -48,24 +52,48 @@
 
         protected override void OnParametersSet() {
             // If the query has no "message" key, the indexer returns null, so errorMessage can end
-            // up null even though it starts empty.
+            // up null even though it starts empty. A registration that fails after sign-in arrives
+            // here as the login-failed action with its reason in "message".
             NameValueCollection queryStrings = HttpUtility.ParseQueryString( NavigationManager.ToAbsoluteUri( NavigationManager.Uri ).Query );
             errorMessage = queryStrings?[ "message" ];
         }
 
         /// <summary>
         /// The flag is set before the first await, so a second call made while the first is still
-        /// awaiting returns at once and does not register the user twice.
+        /// awaiting returns at once and does not register the user twice. If registration or the
+        /// role lookup fails, the flag is reset so a later sign-in tries again, and the user is
+        /// either sent back to sign in (no access token) or shown the reason on the failure page.
         /// </summary>
         public async void OnLogInSucceeded() {
             if (isAuthenticated)
                 return;
 
             isAuthenticated = true;
-            // Registration finishes before the role is asked for, so the role lookup runs for a
-            // user the server has already registered.
-            await UserService.RegisterUser();
-            AppState.Role = await UserService.GetUserRole();
+            try {
+                // Registration finishes before the role is asked for, so the role lookup runs for a
+                // user the server has already registered.
+                await UserService.RegisterUser();
+                AppState.Role = await UserService.GetUserRole();
+            } catch (AccessTokenNotAvailableException exception) {
+                // The token could not be obtained silently; the user has to sign in interactively.
+                ResetAfterFailedRegistration();
+                exception.Redirect();
+            } catch (HttpRequestException) {
+                ResetAfterFailedRegistration();
+                ShowLogInFailure( Loc[ "We could not finish setting up your account. Please sign in again." ] );
+            }
+        }
+
+        // An exception left to escape an async void method cannot be caught by whoever raised the
+        // sign-in callback, so failures are handled above and the state is rolled back here.
+        private void ResetAfterFailedRegistration() {
+            isAuthenticated = false;
+            AppState.Role = null;
+        }
+
+        private void ShowLogInFailure( string message ) {
+            string query = "?message=" + Uri.EscapeDataString( message );
+            Navigation.NavigateTo( LogInFailedPath + query, false, false );
         }
 
         public void OnLogOutSucceeded() {
